Once a message is sent from the chat input, its text is gone: the host empties the box, and anyone who wants to resend or correct a line must type it again. Let users step back through the messages they sent from this control with Ctrl+Up and forward again with Ctrl+Down, ending at whatever they were typing before. Blank messages should not be remembered, immediate repeats should count once, and only the latest 50 need be kept, in memory. Plain arrows, Enter and the SendMessage event must behave as they do now.

Today the control treats a send as an announcement and nothing more. OnSendMessage raises the bubbling SendMessage event and keeps no trace of the text. The host's handler reads MessageText and then sets it to String.Empty, so after a successful round trip the only copy the user can edit is gone. The conversation text may show it, but that is a log, not something the input box can offer back.

The natural place for a memory of sent lines is this control, because it alone knows the moment of sending and owns the input text. Asking each host to keep a list would spread the same work around, and each host would also have to watch for the key presses that would drive it. The event signature and the MessageText property can both stay as they are, so the existing handler, which casts the sender and reads the text, gets exactly what it gets now.

Timing matters in OnSendMessage. RaiseEvent runs handlers synchronously and the host clears MessageText inside its handler, so recording after the raise would store an empty string. I therefore remember the text first and raise second. The consequence is that a message is remembered even if the host fails to deliver it, which is welcome: a failed line is the one a user is most likely to want back.

For the keys, plain Up and Down are out. Shift+Enter passes through to the text box, so messages can probably span several lines, and the arrows are needed to move between them. Ctrl+Up and Ctrl+Down are the better pair. In a WPF text box they move the caret by paragraph, so I am taking over a shortcut, but a minor one. I compare the modifiers for exact equality with Control, so that Ctrl+Shift+Up still extends a selection.

I also mark the key as handled only when a step really happened. With nothing sent yet, or when already at the oldest entry, the key goes on to the text box and does whatever it does now. That keeps the control unchanged for someone who has sent nothing.

The position is an index into the list of sent texts, where an index equal to the count means the user is on their own unsent text. Suppose "hello" and then "bye" have been sent and the box now holds "dr". Under the present code Ctrl+Up leaves "dr" in place and at most moves the caret. Under the new code the index starts at 2, "dr" is saved as the draft, and Ctrl+Up gives "bye" and then "hello". A third press would need index -1, so nothing changes. Ctrl+Down then gives "bye", and once more gives "dr" back.

The awkward case is a recalled message that the user edits before pressing the keys again. If I simply moved the index, the edit would vanish silently. Instead, whenever the current text differs from the entry at the index, I treat it as a fresh draft and start again from the end. So recalling "hello", changing it to "hello there" and pressing Ctrl+Up shows "bye", and Ctrl+Down returns "hello there". The earlier draft "dr" is replaced at that point, which is acceptable because only one unsent text is in hand at a time. The same comparison covers a host that sets MessageText from code in the middle of browsing.

What gets stored needs a few rules. Text that is null or only whitespace is skipped, since recalling it would look like a dead key press; the event is still raised for it, as it is today. A text equal to the last stored one is not added again, so sending "ok" twice in a row takes one step to pass, not two. The list is capped at 50 by dropping the oldest entry, which stops a long session from growing it without limit. Every send, stored or not, resets the index to the end of the list, and the reset comes after any trimming, so the index cannot point past it.

Recall goes through the MessageText property and not directly into the text box. The class comment says every set raises PropertyChanged, so whatever displays the text is told of the change the same way it learns of the host's clearing. The text box is probably bound two-way to that property with immediate updates, because Enter already relies on MessageText being current when the host reads it; the markup is worth a quick check on that point. After a replacement the caret would tend to sit at the start, so I move it to the end, using the sender when it is a TextBox.

I considered saving the history between sessions and decided against it. Chat text can be private, and writing it to disk would be a decision well beyond this control. Kept in instance fields, it lives as long as the control does, and two open chats do not mix their lines.

Tests should pin down the order first: a SendMessage handler that clears MessageText must still leave the sent text recallable. After that come the walk through "bye", "hello" and back to "dr", the edited recall becoming the new draft, blank and repeated sends, and a fifty-first distinct message pushing out the first. A last check is that Ctrl+Up with no history leaves the key unhandled, and that Enter without Shift still raises the event exactly once.

@@ -3,7 +3,10 @@
  * clicked or Enter is pressed. A host such as ChatDialog handles that event by reading MessageText
  * and clearing it. MessageText raises PropertyChanged on every set, so changes made in code reach
  * listeners, while MessageLog is a dependency property for the conversation text.
+ * Sent messages are remembered for the life of the control: Ctrl+Up steps back through them and
+ * Ctrl+Down steps forward again, ending at the text that was being typed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,12 @@
 	{
 		public const string MessageTextProperty = "MessageText";
 		string _MessageText;
+
+		const int MaxSentMessages = 50;
+		readonly List<string> _SentMessages = new List<string>();
+		// Position in _SentMessages; equal to its Count while the user is on their own unsent text.
+		int _SentIndex;
+		string _Draft;
 
 		public static readonly DependencyProperty MessageLogProperty =
 			DependencyProperty.Register("MessageLog", typeof (string), typeof (ChatControl));
@@ -61,6 +70,9 @@
 
 		void OnSendMessage()
 		{
+			// Must come before the event, because a handler may clear MessageText.
+			RememberMessage();
+
 			// The event bubbles, so any ancestor element can handle it without a direct reference
 			// to this control.
 			RaiseEvent(new RoutedEventArgs(SendMessageEvent));
@@ -86,6 +98,16 @@
 			if ((e.Key == Key.Return) && ((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)) {
 				OnSendMessage();
 				e.Handled = true;
+			} else if ((e.Key == Key.Up || e.Key == Key.Down) && (e.KeyboardDevice.Modifiers == ModifierKeys.Control)) {
+				// Handled only when a message was recalled; otherwise the key passes on to the
+				// text box.
+				if (RecallMessage(e.Key == Key.Up ? -1 : 1)) {
+					e.Handled = true;
+					var textBox = sender as TextBox;
+					if (textBox != null) {
+						textBox.CaretIndex = textBox.Text.Length;
+					}
+				}
 			}
 		}
 
@@ -94,5 +116,39 @@
 			// Focusing on load lets the user type as soon as the control appears.
 			messageTextBox.Focus();
 		}
+
+		void RememberMessage()
+		{
+			string text = MessageText;
+			bool isBlank = text == null || text.Trim().Length == 0;
+			bool isRepeat = _SentMessages.Count > 0 && _SentMessages[_SentMessages.Count - 1] == text;
+			if (!isBlank && !isRepeat) {
+				_SentMessages.Add(text);
+				if (_SentMessages.Count > MaxSentMessages) {
+					_SentMessages.RemoveAt(0);
+				}
+			}
+			_SentIndex = _SentMessages.Count;
+		}
+
+		// Moves through the sent messages by the given step and shows the one reached. Returns false,
+		// leaving the text alone, when there is nothing further in that direction.
+		bool RecallMessage(int step)
+		{
+			// Text that is not the recalled message as it was sent is the user's own, so it becomes
+			// the draft and browsing starts again from the newest message.
+			if (_SentIndex == _SentMessages.Count || MessageText != _SentMessages[_SentIndex]) {
+				_SentIndex = _SentMessages.Count;
+				_Draft = MessageText;
+			}
+
+			int index = _SentIndex + step;
+			if (index < 0 || index > _SentMessages.Count) {
+				return false;
+			}
+			_SentIndex = index;
+			MessageText = index == _SentMessages.Count ? _Draft : _SentMessages[index];
+			return true;
+		}
 	}
 }
